The controller base class owns a normal and a priority command queue, with lock objects and busy flags for each, but offers no operation on them. Every derived controller has to remember which lock guards which queue, and the busy flags can only be read and written separately, so two workers that both see "not busy" can both start draining the same queue. The base class should provide safe ways to add, take, count and clear commands, and a way to claim a queue for one worker atomically. Existing members must keep working as they do today.

The class keeps two `Queue<ISCommand>` fields, `_commandQueue` and `_priorityCommandQueue`, and two matching lock objects, `_commandListLock` and `_priorityCommandQueueLock`. The comment above those locks says that Queue<T> is not thread-safe and that any code touching a queue from more than one thread must hold a lock for every enqueue and dequeue. Nothing in the class does that locking, though. The fields are protected, so each derived controller is left to pair the right lock with the right queue by hand. Any one place that gets it wrong, or skips the lock for a quick `Count` check, can corrupt the queue.

The busy flags have the same kind of gap. `ProcessingQueue` and `ProcessingPriorityQueue` lock `_processQueueLockObject` and `_processPriorityQueueLockObject` around each get and each set. The doc comment says plainly that a check-then-set needs an outer lock to be atomic, and nothing in the class supplies that outer step. Take two threads that both want to start draining the normal queue. Thread one reads `ProcessingQueue` as false and releases the lock. Thread two reads it as false too. Both then set it to true, and both go on to dequeue from the same queue. The flag was meant to stop exactly this, and both threads get through.

I want the base class to own these operations. A claim method for each busy flag should do the test and the set inside the flag's own lock and return whether this caller won. The same two threads then get true and false: the first call finds `_processingQueue` false, sets it and returns true, and the second finds it true and returns false without changing it. Releasing the claim needs nothing new, because setting `ProcessingQueue` to false through the existing setter already locks and clears the flag. I do not add a release method that would only repeat it.

Another option is to make the setters refuse to set true when the flag is already true. That would change the meaning of a public property that outside code may rely on, and a setter cannot tell the caller whether it won. A separate method that returns a bool leaves the properties untouched and gives the caller the answer it needs.

For the queues, I add protected helpers that take the matching lock every time. One enqueues a command into the normal or the priority queue, chosen by a bool. One tries to dequeue from a chosen queue and returns false with a default command when that queue is empty. One takes the next command, priority queue first and then the normal queue, and reports which queue it came from. Two counts read `Count` under the right lock, and one clear method empties both queues and returns how many commands it dropped. The dequeue helpers use the Try pattern because "queue empty" is a normal result for a worker loop, not an error. Plain `Dequeue` would throw InvalidOperationException on an empty queue, and a separate Count-then-Dequeue pair would bring back the same race the lock is meant to stop.

An example of the ordering: the priority queue holds command A and the normal queue holds command B. The first call to take the next command returns true with A and marks it as priority. The second returns true with B and marks it as normal. The third returns false with the default command, and the queue flag comes back false. Today a derived class has to write that loop itself, taking two different locks in the right order.

The helpers never hold both queue locks at once. Each block takes one lock, does its work and releases it before the next block starts, and that includes the clear method, which locks priority first and then normal in turn. So I add no lock-ordering rule that could deadlock against code that already takes one of these locks. The claim methods lock only the busy-flag objects and never the queue locks. That matches the existing note that each busy flag has its own lock, so setting one never waits on the other, and I extend that comment to say the claim methods use the same objects.

I do not use ConcurrentQueue. The fields are protected and typed as `Queue<ISCommand>`, and derived controllers probably use them directly today, so changing the type would break them. The helpers sit beside the fields and use the existing locks, so code that still locks `_commandListLock` itself and touches `_commandQueue` stays correct alongside them. I update the Locking Queues comment to say both things: the helpers take these locks, and direct access must still take the same ones.

Some edge cases. The default command is written as `default(ISCommand)` rather than null, so the code stays valid whatever kind of type ISCommand is. Enqueuing null is not checked; Queue<T> accepts it today and I keep that behaviour rather than add a new exception. The clear method does not touch the busy flags. A worker that holds a claim finds the queue empty on its next take and releases the claim as usual, so clearing never leaves a flag stuck or clears one under a running worker. The counts are snapshots and can be out of date as soon as they return. Their comments say that they are read under the lock and that the value is a snapshot that can change as soon as it is returned, which is the guarantee they actually give.

I also check that names already used outside stay as they are. `Address`, `Port`, `Username`, `Password`, `ProcessingQueue`, `ProcessingPriorityQueue`, `BindIPEndpointCallback` and `ChilKatHttp` keep their signatures and bodies. One derived controller calls `ChilKatHttp` with caller names and timeouts, and the manager sets credentials and reads `Address` across its web controllers; none of that changes. The new members are protected, so only derived classes see them. A derived class that probably already has its own method with one of these names would at most get a hiding warning, not an error, and I chose descriptive names to make that unlikely.

Four comments need updating so they stay true. The file header describes the class, so it now mentions the locked queue helpers and the atomic claim. The doc comment on `ProcessingQueue` still correctly says that a get followed by a set is not atomic, and it now points to the claim methods as the atomic way. The Locking Queues comment now says the helpers take those locks.

A test should pin down a few things. Enqueue three normal commands and one priority command, then take the next command four times: the order is the priority command first, then the normal ones in insertion order, and a fifth call returns false with the default command. After the first claim on the normal queue succeeds, a second claim fails until `ProcessingQueue` is set back to false. A claim on the normal queue does not affect a claim on the priority queue. `ClearCommandQueues` returns the combined count, and both counts read zero afterwards. A stress test with several threads calling the claim method should see exactly one true per release cycle.

Callers see only new protected members and revised comments. Every existing member keeps its signature and its body.

@@ -4,7 +4,9 @@
  * independently. BindIPEndpointCallback finds and caches the local adapter address that routes to
  * the controller, for use as a ServicePoint binding callback. ChilKatHttp sends a
  * digest-authenticated GET and converts connection failures into a WebException. Address and
- * ControllerID can be set only by derived classes.
+ * ControllerID can be set only by derived classes. Derived classes also get locked enqueue,
+ * dequeue, count and clear helpers for both queues, and an atomic claim of each busy flag so
+ * that only one worker drains a queue at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
         protected object _responseQueueLock = new object();
         /// <summary>
-        /// Each busy flag has its own lock, so setting one never waits on the other.
+        /// Each busy flag has its own lock, so setting one never waits on the other. The claim
+        /// methods lock the same objects, so a claim and a plain get or set of the same flag
+        /// never interleave.
         /// </summary>
         protected object _processQueueLockObject = new object();
         protected object _processPriorityQueueLockObject = new object();
@@ -48,7 +52,9 @@
         /// <summary>
         /// Queue&lt;T&gt; is not thread-safe, so code touching the normal or the priority queue
         /// from more than one thread must hold a lock for every enqueue and dequeue; these two
-        /// objects are provided for that.
+        /// objects are provided for that. The queue helpers at the end of the class take them
+        /// one at a time and never together. Code that works on the queue fields directly must
+        /// still take the same lock.
         /// </summary>
         protected object _commandListLock = new object();
         protected object _priorityCommandQueueLock = new object();
@@ -73,8 +79,40 @@
         protected Queue<ISCommand> _priorityCommandQueue = new Queue<ISCommand>();
 
         /// <summary>
+        /// Number of commands waiting in the normal queue, read under _commandListLock. The
+        /// value is a snapshot and can change as soon as it is returned.
+        /// </summary>
+        protected int PendingCommandCount
+        {
+            get
+            {
+                lock (_commandListLock)
+                {
+                    return _commandQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of commands waiting in the priority queue, read under _priorityCommandQueueLock.
+        /// The value is a snapshot and can change as soon as it is returned.
+        /// </summary>
+        protected int PendingPriorityCommandCount
+        {
+            get
+            {
+                lock (_priorityCommandQueueLock)
+                {
+                    return _priorityCommandQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each get and set locks alone, the same as ProcessingPriorityQueue, so a check-then-set
-        /// needs an outer lock to be atomic.
+        /// through them is not atomic. TryBeginProcessingQueue and TryBeginProcessingPriorityQueue
+        /// do the test and the set under the flag's own lock; setting the property to false
+        /// releases the claim.
         /// </summary>
         public bool ProcessingQueue
         {
@@ -108,6 +146,41 @@
                 {
                     _processingPriorityQueue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims the normal queue for one worker. Returns true and sets ProcessingQueue when it
+        /// was clear. Returns false and leaves the flag set when another worker already holds
+        /// it. The test and the set happen under one lock, so two callers never both get true.
+        /// </summary>
+        protected bool TryBeginProcessingQueue()
+        {
+            lock (_processQueueLockObject)
+            {
+                if (_processingQueue)
+                {
+                    return false;
+                }
+                _processingQueue = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the priority queue for one worker, the same as TryBeginProcessingQueue but for
+        /// ProcessingPriorityQueue. A claim on one queue never affects the other.
+        /// </summary>
+        protected bool TryBeginProcessingPriorityQueue()
+        {
+            lock (_processPriorityQueueLockObject)
+            {
+                if (_processingPriorityQueue)
+                {
+                    return false;
+                }
+                _processingPriorityQueue = true;
+                return true;
             }
         }
 
@@ -268,5 +341,100 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds a command to the priority queue when priority is true, otherwise to the normal
+        /// queue, holding that queue's lock.
+        /// </summary>
+        protected void EnqueueCommand(ISCommand command, bool priority)
+        {
+            if (priority)
+            {
+                lock (_priorityCommandQueueLock)
+                {
+                    _priorityCommandQueue.Enqueue(command);
+                }
+            }
+            else
+            {
+                lock (_commandListLock)
+                {
+                    _commandQueue.Enqueue(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest command from the chosen queue under its lock. Returns false with the
+        /// default command when that queue is empty, instead of throwing as Dequeue would.
+        /// </summary>
+        protected bool TryDequeueCommand(bool priority, out ISCommand command)
+        {
+            if (priority)
+            {
+                lock (_priorityCommandQueueLock)
+                {
+                    if (_priorityCommandQueue.Count > 0)
+                    {
+                        command = _priorityCommandQueue.Dequeue();
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                lock (_commandListLock)
+                {
+                    if (_commandQueue.Count > 0)
+                    {
+                        command = _commandQueue.Dequeue();
+                        return true;
+                    }
+                }
+            }
+
+            command = default(ISCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next command, from the priority queue first and then from the normal queue.
+        /// fromPriority tells which queue it came from. Returns false with the default command
+        /// and fromPriority false when both queues are empty.
+        /// </summary>
+        protected bool TryDequeueNextCommand(out ISCommand command, out bool fromPriority)
+        {
+            if (TryDequeueCommand(true, out command))
+            {
+                fromPriority = true;
+                return true;
+            }
+
+            fromPriority = false;
+            return TryDequeueCommand(false, out command);
+        }
+
+        /// <summary>
+        /// Empties both queues, each under its own lock taken in turn, and returns how many
+        /// commands were dropped. The busy flags are left as they are.
+        /// </summary>
+        protected int ClearCommandQueues()
+        {
+            int dropped = 0;
+
+            lock (_priorityCommandQueueLock)
+            {
+                dropped += _priorityCommandQueue.Count;
+                _priorityCommandQueue.Clear();
+            }
+
+            lock (_commandListLock)
+            {
+                dropped += _commandQueue.Count;
+                _commandQueue.Clear();
+            }
+
+            return dropped;
+        }
+
     }
 }
